The Modbus connector only works when the configured host is a literal IP address. With a host name, connecting fails with a FormatException, pings return false and reads report the device as unavailable, although it may be running. Please accept host names everywhere the connector connects. If a name has several addresses, each should get a chance, IPv4 first, and a lost connection should look the name up again, since devices can move. An unresolvable name should raise a SocketException. Cancelling a read while it connects should not mark the device unavailable. IP addresses and empty hosts must behave as today.

The restriction sits in one expression. When no client exists, Connect passes Parameters.Host straight to IPAddress.Parse and builds the client from the result. Parse knows nothing about names, so any name ends in a FormatException before a single packet leaves the machine. The comment on Connect admits as much, so this is a known limit rather than an accident.

The effect differs by entry point. In PingAsync the exception falls into the catch, so the ping returns false. In ReadAsync the inner catch queues false with the availability manager and rethrows. In both cases a name that the operating system could resolve without trouble looks exactly like a dead device, which is misleading for anyone who sets up a device by name.

Take the host "localhost" with a Modbus server listening on the loopback interface. Today Parse throws, the ping answers false and a read ends in FormatException after queueing false. With name support the resolver typically returns ::1 and 127.0.0.1, the IPv4 entry is tried first, the client connects, the ping returns true and the read goes on to the register.

Now take the host "127.0.0.1". Today it parses to one address, one client is built and Connect is called on it. I want this path to stay the same, so a literal never goes near the resolver: it becomes a list of one candidate. If that single attempt fails, its exception propagates as it is and the client stays in the property, just as it does now, to be reconnected by the next call.

The alternative is to resolve the name once in Reinit, where the parameters arrive. I reject that: a lookup there would make constructing a connector depend on the network, and the address would be frozen until the next Reinit. Connect is already the place where the client is built from the current parameters, so resolution belongs next to it.

A reused client raises a subtler problem. Today any non-null client is simply connected again, which is right for a fixed address. For a name, the client holds the address found earlier, and if the device has since received another one, a kept client would go on knocking at the old door. So when the host is a name and the existing client reports that it is not connected, I dispose it and look the name up afresh. A client that still claims to be connected is treated as before; if that claim turns out to be stale, the failed attempt probably leaves it disconnected and the following call recovers.

A name can map to several addresses, and the first may be unreachable. I try them in turn: a failure on any candidate but the last disposes that client and moves on, while a failure on the last one escapes through an exception filter with its stack intact. That keeps the single-address case free of wrapping and gives callers the real connection error instead of an invented summary.

I put IPv4 addresses first because Modbus devices are mostly reachable over IPv4 only, and waiting for an IPv6 attempt to time out before every read would hurt. OrderBy is a stable sort, so the resolver's own preference survives within each family. IPv6 entries are still tried afterwards, so a device reachable only that way is not excluded.

The empty host needs care. Dns.GetHostAddresses treats an empty string as a request for the local machine's addresses, so falling back to the resolver whenever TryParse fails would silently connect to ourselves. I therefore count only a non-blank, non-parsable host as a name. Everything else still goes to IPAddress.Parse, so an empty host raises FormatException and a null host raises ArgumentNullException, as today.

Connect is public and synchronous, and the simulator command calls it before it writes, so its signature has to stay. A lookup can take seconds, though, and PingAsync and ReadAsync are already asynchronous, so they get a private ConnectAsync that awaits the lookup. The two share the reuse rule, the ordering and the candidate loop; only the lookup call differs. Neither takes the semaphore, because it is not re-entrant and the read and the ping hold it while they connect.

With an awaited lookup, the read's cancellation token finally has something to act on during connecting. I pass it to the resolver and also check it before each further candidate, since several connection timeouts in a row can add up. I do not check it before the first candidate, so a literal address sees no new cancellation point.

That creates a trap in ReadAsync: the bare catch would queue false when a caller merely gives up. Cancellation says nothing about the device, so it gets its own catch that rethrows without touching the manager. The filter on the token ensures that an OperationCanceledException from any other source still counts as a failed connect.

The exception type for names changes, and callers can notice it. A name that does not resolve gives a SocketException from the resolver, and in the unlikely case of an empty answer I throw one with HostNotFound myself, so the candidate loop never ends without a client. In PingAsync this still becomes false. Several comments would go wrong too: the one on the ping about FormatException, the one on Connect, the one on the semaphore, and the one on the endianness mapping that ties client creation to Connect. They need to follow.

Tests should pin down a ping and a read against a local server addressed as "localhost", next to the existing kind of test that expects 21.5 from a Float holding register. An unresolvable name should make a ping return false and a read throw SocketException with false queued. An empty host should still throw FormatException from Connect. A read whose token is cancelled during the lookup should throw and queue nothing, though hitting that moment reliably probably needs a slow resolver, so it may be left to review.

@@ -6,7 +6,8 @@
  * dispatches on register kind and data type, widens the value to double and returns it as a
  * one-entry sorted list keyed by the execution date. Without KeepConnection the client is disposed
  * after every read. A ping keeps an already connected client, and otherwise probes with a fresh
- * client and disposes it afterwards.
+ * client and disposes it afterwards. The host may be an IP address or a host name; a name is
+ * looked up whenever a client is built, and its addresses are tried in turn, IPv4 first.
  */
 using VELTETOR.BOMES.Persistent;
 using VELTETOR.BOMES.Persistent.Connectors;
@@ -14,21 +15,23 @@
 using VELTETOR.Utils;
 using FluentModbus;
 using System.Net;
+using System.Net.Sockets;
 
 namespace VELTETOR.BOMES.Interoperability.BomesConnector.Modbus
 {
     public class ModbusConnector : IModbusConnector
     {
         /// <summary>
-        /// Null until Connect creates it, and set back to null by Reinit, by pings that did not
-        /// find a connected client, by reads without KeepConnection, and by disposal.
+        /// Null until Connect or ConnectAsync creates it, and set back to null by Reinit, by pings
+        /// that did not find a connected client, by reads without KeepConnection, and by disposal.
+        /// Replaced when a host name has to be looked up again after a lost connection.
         /// </summary>
         public ModbusClient? ModbusClient { get; private set; }
         public ModbusParameters Parameters { get; private set; }
 
         /// <summary>
-        /// An initial count of 1 makes it a mutex. It is not re-entrant, so Connect, which is
-        /// called while it is held, does not take it.
+        /// An initial count of 1 makes it a mutex. It is not re-entrant, so ConnectAsync, which is
+        /// called while it is held, does not take it; neither does Connect.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new(1);
 
@@ -86,9 +89,9 @@
                 ModbusClient?.Dispose();
                 ModbusClient = null;
 
-                // Anything Connect throws, such as a FormatException for a host name, turns into
-                // false in the catch.
-                Connect();
+                // Anything ConnectAsync throws, such as a SocketException for a host name that
+                // does not resolve, turns into false in the catch.
+                await ConnectAsync();
 
                 // The fresh client is disposed in finally right after this result is read, so a
                 // successful ping leaves no client behind.
@@ -111,23 +114,115 @@
         }
 
         /// <summary>
-        /// Creates the client only when none exists, then connects it; the reads hold the
-        /// semaphore, a writer (the Modbus simulator) calls it before writing.
-        /// Host must be a literal IP address, since IPAddress.Parse throws FormatException on a
-        /// host name.
+        /// True if Host has to be looked up. A blank host is not a name: the resolver would answer
+        /// an empty one with the addresses of this machine, so it is left to IPAddress.Parse,
+        /// which rejects it.
+        /// </summary>
+        private bool IsHostName => !string.IsNullOrWhiteSpace(Parameters.Host)
+            && !IPAddress.TryParse(Parameters.Host, out _);
+
+        /// <summary>
+        /// Connects the existing client, or builds and connects one when there is none; a writer
+        /// (the Modbus simulator) calls it before writing. Host may be an IP address or a host
+        /// name; a name that does not resolve throws SocketException.
         /// </summary>
         public void Connect()
         {
+            if (ConnectExistingClient())
+            {
+                return;
+            }
+
+            IPAddress[] addresses = IsHostName
+                ? OrderAddresses(Dns.GetHostAddresses(Parameters.Host))
+                : new[] { IPAddress.Parse(Parameters.Host) };
+
+            ConnectToFirstReachable(addresses, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as Connect, but awaits the name lookup; used by the pings and reads, which hold
+        /// the semaphore.
+        /// </summary>
+        private async Task ConnectAsync(CancellationToken cancellationToken = default)
+        {
+            if (ConnectExistingClient())
+            {
+                return;
+            }
+
+            IPAddress[] addresses = IsHostName
+                ? OrderAddresses(await Dns.GetHostAddressesAsync(Parameters.Host, cancellationToken))
+                : new[] { IPAddress.Parse(Parameters.Host) };
+
+            ConnectToFirstReachable(addresses, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns false if a new client has to be built.
+        /// </summary>
+        private bool ConnectExistingClient()
+        {
             if (ModbusClient is null)
             {
+                return false;
+            }
+
+            // The client is bound to the address found earlier. The name may point elsewhere by
+            // now, so a disconnected client is dropped and the name is looked up again.
+            if (IsHostName && !ModbusClient.IsConnected)
+            {
+                ModbusClient.Dispose();
+                ModbusClient = null;
+                return false;
+            }
+
+            // Keeps the same client and endianness.
+            ModbusClient.Connect();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts IPv4 addresses first, as most Modbus devices are reachable only through them, and
+        /// otherwise keeps the order of the resolver.
+        /// </summary>
+        private static IPAddress[] OrderAddresses(IPAddress[] addresses)
+        {
+            if (addresses.Length == 0)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+
+            return addresses
+                .OrderBy(address => address.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                .ToArray();
+        }
+
+        private void ConnectToFirstReachable(IPAddress[] addresses, CancellationToken cancellationToken)
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (i > 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 // The client is built from the parameters at this moment; Reinit nulls the client
                 // so new parameters take effect on the next call.
-                var ipAddress = IPAddress.Parse(Parameters.Host);
-                ModbusClient = new ModbusClient(ipAddress, Parameters.Port, ToModbusEndianness(Parameters.DeviceEndianness));
-            }
-
-            // Also called for an existing client, which keeps the same client and endianness.
-            ModbusClient.Connect();
+                ModbusClient = new ModbusClient(addresses[i], Parameters.Port, ToModbusEndianness(Parameters.DeviceEndianness));
+
+                try
+                {
+                    ModbusClient.Connect();
+                    return;
+                }
+                catch when (i < addresses.Length - 1)
+                {
+                    // Only the failure of the last address reaches the caller.
+                    ModbusClient?.Dispose();
+                    ModbusClient = null;
+                }
+            }
         }
 
         public async Task<SortedList<DateTime, ISignalValue>> ReadAsync(DateTime dateExecuted, ModbusIOType modbusIOType, ModbusDataType modbusDataType, int unitIdentifier, int startAddress, DataSourceAvailabilityManager manager, CancellationToken cancellationToken = default)
@@ -143,10 +238,15 @@
             {
                 try
                 {
-                    Connect();
-                    // With KeepConnection the client from the last read is reused here; otherwise
-                    // Connect builds a new one.
+                    // With KeepConnection the client from the last read is reused here, unless a
+                    // host name has to be looked up again; otherwise a new one is built.
+                    await ConnectAsync(cancellationToken);
                     manager.EnqueueAvailability(ModbusClient.IsConnected);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up, which says nothing about the device.
+                    throw;
                 }
                 catch
                 {
@@ -330,8 +430,8 @@
         }
 
         /// <summary>
-        /// Only Little and Big are mapped; any other value throws, so a bad setting fails when
-        /// Connect first builds a client.
+        /// Only Little and Big are mapped; any other value throws, so a bad setting fails when a
+        /// client is first built.
         /// </summary>
         private static ModbusEndianness ToModbusEndianness(DeviceEndianness deviceEndianness)
         {
